The disable and registry opt-out tests only ever send a warning. `NothingIsSentAfterDisableTelemetry` calls `SendWarning`, and so does every case of the registry opt-out theory. Nothing checks that errors, the completed event or fatal exceptions are also held back when telemetry is turned off or opted out in the registry. Those last two also flush, so they are the items most likely to slip through.

The opt-out behaviour should be pinned down for every kind of item a logger sends. Each kind should also be shown to arrive as the right telemetry type when the registry does not opt out.

The test class makes itself the channel of `TelemetryConfiguration.Active`, so every item a `Logger` tracks ends up in `sent`. The opt-out coverage is narrow. `NothingIsSentAfterDisableTelemetry` builds a logger, calls `DisableTelemetry`, sends one warning and asserts that `sent` is empty. `OnlyTheIntegerOneInTheRegistryOptsOut` writes a `DisableTelemetry` value under the `DesktopAppConverter` subkey. It then sends one warning and counts what arrived. Warnings are the only input either test uses.

That leaves a real gap. A logger has at least four ways to send: `SendWarning`, `SendError`, `SendCompleted` and `SendFatalException`. The trace test shows the first two produce `TraceTelemetry`. The other tests cast the results of the last two to `EventTelemetry` and `ExceptionTelemetry`. Those are different tracking calls, and the last two are expected to flush the channel as well. If the logger ever decided per call whether to send, a regression could let a fatal exception or the completed event through while warnings stay silent. The current tests would not notice.

I want every opt-out test to run once per kind of item. Writing separate facts per send method would copy the same three lines four times per scenario. Packing a kind column into the existing `InlineData` rows would turn the four-row opt-out theory into sixteen hard-to-read rows. Instead, I add a `MemberData` source, `Kinds`, that yields one row per kind name: "warning", "error", "completed" and "exception". A small private helper, `SendOne`, maps each name to the matching call. It uses the same arguments the file already passes: "slow", "failed", no argument, and a fresh `Exception`. The helper returns the telemetry type that kind is expected to produce. The same helper then serves both the tests that expect silence and the test that expects exactly one item of a given type. An unknown name throws `ArgumentOutOfRangeException`, so a typo in the data fails loudly instead of sending nothing and passing an emptiness check by accident.

`NothingIsSentAfterDisableTelemetry` becomes a theory over `Kinds` and keeps its name. Its body is unchanged apart from routing the send through `SendOne`. The existing check survives as its "warning" row, and three rows are added. It still uses a bare `new Logger()`, as before, so no property or metric setup muddies the question of whether anything is tracked at all.

For the registry, I leave `OnlyTheIntegerOneInTheRegistryOptsOut` exactly as it is. Its rows cover the value semantics: integer 1, integer 0, the string "1" and a missing value. Those are about how the registry value is read, not about which call is made. Repeating all of them per kind adds nothing. I add two new theories over `Kinds`. One writes the integer 1 and asserts `sent` is empty after sending one item of the kind. The other writes the integer 0 and asserts that `sent` holds a single item of the type `SendOne` returned, using `Assert.IsType(Type, object)`. The second theory matters because an emptiness assertion alone passes trivially if `SendOne` sends nothing. The positive counterpart shows each kind really does produce one item of the right type when nothing opts out.

For example, take kind "completed" with the value 1 in the registry. No test covers that pair today. Under the new theory, a fresh logger calls `SendCompleted` and the test requires `sent` to stay empty. Now take kind "exception" with the value 0. `SendOne` calls `SendFatalException(new Exception())` and returns `typeof(ExceptionTelemetry)`. The test then requires `Assert.Single(sent)` to be an `ExceptionTelemetry`. For kind "warning" with value 0, the new theory asks what the existing `InlineData(0, 1)` row already asks, plus that the single item is a `TraceTelemetry`.

Isolation between rows already works the way these tests need. xUnit builds a new instance per row, and the constructor reinstalls that instance as the channel, so `sent` starts empty. `Dispose` clears `DisableTelemetry` on the shared configuration and deletes the `DesktopAppConverter` and `SQMClient` subkeys. The value 1 written by one row therefore cannot leak into the 0 row or into the trace tests. The new registry theories write through `software.CreateSubKey("DesktopAppConverter")`, which opens the key if it exists and creates it otherwise. That is the same call the existing theory uses, so teardown already cleans up after them.

One edge case concerns flushing. `SendCompleted` and `SendFatalException` are expected to flush, but I make no assertion about `flushed` in the opt-out cases. Whether a disabled logger still flushes an empty channel is not something these tests have ever promised. Pinning it either way would be a new requirement rather than coverage of the existing one. The theories only assert on what reaches `Send`.

Another edge case is `SendCompleted` and `SendFatalException` on a bare `new Logger()`. `Start` is not called first, so no "tool" property or "files" metric is attached. The positive theory checks only the item's type, not its properties, so it does not depend on `Start`'s setup. The tests that do check properties stay with `Start` as before.

Comments need small updates so they stay true. The file header says registry values drive the opt-out tests. I add that those tests run once per kind of item and name the kinds. The summary on the existing opt-out theory says each passing case lets "the single warning" through. That is still accurate, but I add a sentence pointing to the new theories for the other kinds, so a reader does not assume warnings are the only thing checked. `Kinds` gets a one-line comment tying its names to `SendOne`, and `SendOne` gets a summary saying it returns the expected telemetry type.

Nothing outside the test class changes, and no existing assertion is dropped or loosened. The disable check still covers warnings as one of its rows, and the four-row registry theory stays intact. The only effect a maintainer will notice is more test cases: four rows for the disable theory where there was one, and eight rows across the two new registry theories. These cases pin down that every send path honours both the explicit `DisableTelemetry` call and the registry opt-out. They also pin that, with the opt-out off, each path yields exactly one item of its own telemetry type.

@@ -2,6 +2,8 @@
  * Exercises Logger under xUnit by making each test instance the channel of
  * TelemetryConfiguration.Active, so every item a logger emits lands in the sent list and any flush
  * sets flushed. Registry values under SOFTWARE\Microsoft drive the opt-out and machine-id tests.
+ * The opt-out tests run once for each kind of item a logger sends: warnings, errors, the
+ * completed event and fatal exceptions.
  * Dispose deletes those subkeys and turns telemetry back on, so one test's keys or opt-out do not
  * reach the next test.
  */
@@ -21,6 +23,11 @@
     static RegistryKey software;
     List<ITelemetry> sent = new List<ITelemetry>();
     bool flushed;
+
+    // Every kind of item a logger sends, named as SendOne expects, so that the opt-out tests
+    // cover each of them.
+    public static IEnumerable<object[]> Kinds =>
+        new[] { "warning", "error", "completed", "exception" }.Select(kind => new object[] { kind });
 
     static LoggerTests()
     {
@@ -81,18 +88,19 @@
         Assert.True(flushed);
     }
 
-    [Fact]
-    public void NothingIsSentAfterDisableTelemetry()
+    [Theory, MemberData(nameof(Kinds))]
+    public void NothingIsSentAfterDisableTelemetry(string kind)
     {
         var logger = new Logger();
         logger.DisableTelemetry();
-        logger.SendWarning("slow");
+        SendOne(logger, kind);
         Assert.Empty(sent);
     }
 
     /// <summary>
     /// Only the integer 1 opts out and sends nothing; the integer 0, the string "1" and a missing
-    /// value each let the single warning through.
+    /// value each let the single warning through. The two theories after this one check the
+    /// integers 1 and 0 against every other kind of item as well.
     /// </summary>
     [Theory, InlineData(1, 0), InlineData(0, 1), InlineData("1", 1), InlineData(null, 1)]
     public void OnlyTheIntegerOneInTheRegistryOptsOut(object value, int count)
@@ -100,6 +108,23 @@
         if (value != null) software.CreateSubKey("DesktopAppConverter").SetValue("DisableTelemetry", value);
         new Logger().SendWarning("slow");
         Assert.Equal(count, sent.Count);
+    }
+
+    [Theory, MemberData(nameof(Kinds))]
+    public void TheIntegerOneInTheRegistryOptsOutOfEveryKind(string kind)
+    {
+        software.CreateSubKey("DesktopAppConverter").SetValue("DisableTelemetry", 1);
+        SendOne(new Logger(), kind);
+        Assert.Empty(sent);
+    }
+
+    [Theory, MemberData(nameof(Kinds))]
+    public void TheIntegerZeroInTheRegistryLetsEveryKindThrough(string kind)
+    {
+        software.CreateSubKey("DesktopAppConverter").SetValue("DisableTelemetry", 0);
+        var expected = SendOne(new Logger(), kind);
+        // Exactly one item arrives, and it is the telemetry type that kind produces.
+        Assert.IsType(expected, Assert.Single(sent));
     }
 
     [Theory, InlineData("machine-1"), InlineData(null)]
@@ -136,4 +161,29 @@
         logger.SendMetric("files", 3);
         return logger;
     }
+
+    /// <summary>
+    /// Sends one item of the named kind through the logger and returns the type of telemetry that
+    /// kind is expected to produce.
+    /// </summary>
+    private static Type SendOne(Logger logger, string kind)
+    {
+        switch (kind)
+        {
+            case "warning":
+                logger.SendWarning("slow");
+                return typeof(TraceTelemetry);
+            case "error":
+                logger.SendError("failed");
+                return typeof(TraceTelemetry);
+            case "completed":
+                logger.SendCompleted();
+                return typeof(EventTelemetry);
+            case "exception":
+                logger.SendFatalException(new Exception());
+                return typeof(ExceptionTelemetry);
+            default:
+                throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
+        }
+    }
 }
